A metadata scope can only be opened from a path on disk today. Assemblies that only exist in memory, such as embedded resources, downloaded images, compiler output kept in a buffer or entries of a compressed archive, first have to be written to a temporary file just to be inspected. Callers should be able to open a scope directly from a stream or a byte array, including streams that cannot seek, and decide whether their stream stays open. They should also be able to tell whether a scope came from a file, and from which path.

The only way in today is `MetaDataScope(string path)`. It hands `File.OpenRead(path)` to a `PEReader` with default options, so the reader owns the file stream, reads from it lazily and closes it in `Dispose`. Everything else in the class works through `m_PEReader` and `m_Reader`, so nothing after the constructor cares where the bytes come from. Requiring a file is a restriction of the entry point only, not of the reading code.

What is missing is a way to give the scope an image that is already in memory or behind an arbitrary `Stream`. A temporary file works around it, but it costs disk I/O and clean-up for every inspected assembly. It also hides the real source of the data from anyone who later asks the scope where it came from.

The design I want is a private constructor that takes a ready `Stream` plus a location string, and does exactly what the path constructor does now: create the `PEReader`, get the metadata reader, build `ModuleInfo` and `SignatureTypeProvider`, and additionally remember the location. The path constructor then delegates with `File.OpenRead(path)` and `path`, which keeps its behaviour exactly as it is. The PEReader still owns the file stream and still reads it lazily. A byte array constructor wraps the array in a read-only `MemoryStream` and passes a null location. Public stream constructors, one with a `leaveOpen` flag and one defaulting it to false, go through a small static helper before delegating.

The obvious alternative is passing the caller's stream straight to `PEReader` with `PEReaderStreamOptions`, using `LeaveOpen` when asked and perhaps `PrefetchEntireImage`. I prefer copying the stream myself into a `MemoryStream`. `PEReader` needs a readable and seekable stream, and copying with `CopyTo` accepts any readable stream, compressed or network streams included. It also makes the lifetime rule simple. Once the constructor returns, the scope never touches the caller's stream again. Method bodies are read lazily through `PEReader` when `LoadMethodBodies` is on, so a caller disposing its stream after construction would otherwise break later reads. The helper closes the source in a `finally` unless `leaveOpen` is true, so the stream is also closed when the copy fails halfway. Prefetching would cost the same memory, since the whole image ends up in memory either way.

The copy starts at the stream's current position, not at zero. A caller that has already read a header, or that hands over a stream positioned at an embedded image, gets what it expects, and non-seekable streams have no position to reset anyway. The copied `MemoryStream` is rewound to position 0 before it reaches `PEReader`. A null stream gets an `ArgumentNullException` naming the parameter rather than a bare null reference from `CopyTo`. For the byte array I do not copy. The `MemoryStream` reads the caller's array directly, so the documentation says the array must not change while the scope is in use. A null array already throws from the `MemoryStream` constructor.

The public constructor signatures have to stay unambiguous. `(Stream, bool)` and the private `(Stream, string)` never compete. `false` does not convert to string, and `null` does not convert to bool. The delegation calls `this(stream, false)` and `this(..., null)` therefore resolve as intended.

The new `Location` property returns the path given to the path constructor, unchanged, and null for scopes read from a stream or a byte array. It gives callers a way to tell a file-backed scope from an in-memory one without keeping their own mapping. The class summary currently calls the scope "the metadata of one assembly file", which stops being true, so I reword it to speak of an assembly image read from a file, a stream or a byte array. `Dispose` gets a summary too, because with the new constructors a reader might wonder whether it closes their stream. It does not, since the stream was already copied, and closed unless left open, during construction.

For an example, take an assembly held in a 4096-byte array. Under the present lines it has to be written to a file and opened with the path constructor. Under the new lines `new MetaDataScope(bytes)` wraps the array, `Location` is null, and `FindType` works as before. Take also a non-seekable decompression stream positioned at an image. With `leaveOpen` false, the helper copies it into a `MemoryStream`, disposes the source, rewinds the copy to 0, and `PEReader` reads the copy. With `leaveOpen` true, the source stays open at its end position after the constructor returns. For a path like "a.dll", `Location` is "a.dll" and behaviour is otherwise identical to today.

Existing users are unaffected. The path constructor's signature and effect are the same, and the internal members `Reader`, `PEReader`, `Module` and `TypeProvider` keep their meaning. The way other parts of the program reach the scope, through `GetType`, `GetMethod`, `GetField` and `FindRowByToken`, does not depend on the source. The existing test, which opens a scope and asserts through `FindType` that a type declaration is abstract, keeps working.

Tests should pin down four things. First, opening the same assembly from a path, a `MemoryStream`, a byte array and a non-seekable wrapper yields the same result from `FindType`. Second, `Location` is the path only for the path constructor. Third, a stream passed with `leaveOpen` false is disposed after construction, and one passed with true is still usable. Fourth, method bodies can still be read after the caller disposes its own stream.

@@ -12,7 +12,7 @@
 using DevExpress.ZenmeRix.MetaData.Interop;
 namespace DevExpress.ZenmeRix.MetaData {
 	/// <summary>
-	/// The metadata of one assembly file. Table, blob and method body reading is done by
+	/// The metadata of one assembly image, read from a file, a stream or a byte array. Table, blob and method body reading is done by
 	/// System.Reflection.Metadata; rows and infos are created on first use and kept, one per
 	/// token, so an info attached to a row (ParentInfo) is found again through the token.
 	/// </summary>
@@ -24,9 +24,31 @@
 		private bool m_LoadMethodBodies = true;
 		private Dictionary<uint, MetaDataTableRow> m_Rows = new Dictionary<uint, MetaDataTableRow>();
 		private Dictionary<uint, TypeInfo> m_Types = new Dictionary<uint, TypeInfo>();
-		public MetaDataScope(string path) {
-			m_PEReader = new PEReader(File.OpenRead(path));
+		private string m_Location;
+		public MetaDataScope(string path)
+			: this(File.OpenRead(path), path) {
+		}
+		/// <summary>
+		/// Reads an assembly image from a stream, from its current position to its end. The image is
+		/// copied before the constructor returns, so the stream need not be seekable and is not used
+		/// afterwards; it is closed unless leaveOpen is true.
+		/// </summary>
+		public MetaDataScope(Stream stream, bool leaveOpen)
+			: this(ReadImage(stream, leaveOpen), null) {
+		}
+		public MetaDataScope(Stream stream)
+			: this(stream, false) {
+		}
+		/// <summary>
+		/// Reads an assembly image held in memory; the array must not change while the scope is in use.
+		/// </summary>
+		public MetaDataScope(byte[] image)
+			: this(new MemoryStream(image, false), null) {
+		}
+		private MetaDataScope(Stream image, string location) {
+			m_PEReader = new PEReader(image);
 			m_Reader = m_PEReader.GetMetadataReader();
+			m_Location = location;
 			m_Module = new ModuleInfo(this);
 			m_TypeProvider = new SignatureTypeProvider(this);
 		}
@@ -37,6 +59,10 @@
 			get { return m_LoadMethodBodies; }
 			set { m_LoadMethodBodies = value; }
 		}
+		/// <summary>
+		/// The path the scope was opened from; null for a scope read from a stream or a byte array.
+		/// </summary>
+		public string Location { get { return m_Location; } }
 		internal MetadataReader Reader { get { return m_Reader; } }
 		internal PEReader PEReader { get { return m_PEReader; } }
 		internal ModuleInfo Module { get { return m_Module; } }
@@ -102,6 +128,24 @@
 				result.Add((uint)MetadataTokens.GetToken(handle));
 			return result;
 		}
+		private static Stream ReadImage(Stream stream, bool leaveOpen) {
+			if(stream == null)
+				throw new ArgumentNullException("stream");
+			MemoryStream image = new MemoryStream();
+			try {
+				stream.CopyTo(image);
+			}
+			finally {
+				if(!leaveOpen)
+					stream.Dispose();
+			}
+			image.Position = 0;
+			return image;
+		}
+		/// <summary>
+		/// Releases the image. A stream given to the constructor was already copied, and closed unless
+		/// left open, while the scope was created, so disposing does not touch it.
+		/// </summary>
 		public void Dispose() {
 			m_PEReader.Dispose();
 		}
